When any of the access checks in the security class refuses, the caller only gets false. A page cannot tell whether the menu opens no page set, the page set has no page or table, the user lacks the right on the object, the record lies outside the user's filter, or the check's query failed. The checks should keep giving the same yes/no answers. After a refusal, a page should also be able to read a short reason, so it can show or record why access was refused.

The class answers four questions for the signed-in user. getObjectRightsForUser asks whether a right is held on an object. getRightsForMRUObjects asks the same about the object of a page set's first page. checkObjectMenuAccess asks whether the user may read what a menu opens. checkRecordAccess asks whether a record passes the security filter. Every path ends in a bare bool. Several different situations collapse into the same false. In checkObjectMenuAccess an empty pageset_id short-circuits to false. In checkRecordAccess an empty table returns false. Counted returns false both for a count of "0" and for an empty result, and its own comment treats an empty result as a failed count.

add_DataRule.aspx.cs and format_masks.aspx.cs branch on checkRecordAccess and checkObjectMenuAccess, and messages.aspx.cs branches on checkRecordAccess. They probably send the user away with nothing but a generic message. A menu that was never given a page set looks the same as a user who was never given the right. A mistyped PK looks the same as a record that belongs to another custodian. A broken query looks the same as a genuine refusal. Neither the user nor the administrator setting up rights can tell which one happened.

I want each check to leave a reason behind while it returns exactly what it returns today. The simplest shape is a read-only DenialReason string on the instance, backed by a private field that starts empty. Every path through the four checks ends by setting it. It is cleared on a grant and filled on a refusal. Callers call each check on a security object, so the reason of the last check is available on that object right after the call that failed. I prefer this to changing return types or adding out parameters. Those would break every existing call site and the call in HDDatabase.cs. A property costs callers nothing unless they want it.

To make sure no path forgets the field, I add two small private helpers. Deny stores the reason and returns false, and Grant clears it and returns true, so each refusal reads as return Deny(...). Counted is where the "0" versus empty distinction lives, so it takes the refusal text as a second argument. An empty count is reported as "the access check could not be run: " followed by that text. A "0" is reported with the text alone, and anything else grants. The condition is the same as before: true only when the count is neither "0" nor "". Counted is private and has only the two callers in this class, so changing its signature is safe.

getObjectRightsForUser keeps the administrator shortcut but returns Grant() there, so a previous refusal's reason does not linger. Its count now carries "the user does not hold the <right> right on object <objectid>". For example, getRightsForMRUObjects("ps_pageset", "change_owner") for a user with no matching sy_usr_rgt row returns false today and nothing else. Afterwards it still returns false, and DenialReason names the change_owner right and the object of that page set's first page. If the count query itself fails, the same text appears behind the "could not be run" prefix.

getRightsForMRUObjects needs care, because the administrator gets true even when the page set has no pages: getObjectRightsForUser("", right) hits the shortcut before any query. To keep that, I still make the same call first. Only when the answer is false and the looked-up object_id is empty do I replace the reason with "page set <id> has no page with an object". I don't pre-check the empty object and return early. That would skip the rights query and could change an answer in the unlikely case that a rights row carries an empty object_id.

checkObjectMenuAccess now splits the old pagesetid != "" && ... into an explicit refusal, "menu <id> opens no page set", followed by the same getRightsForMRUObjects call with "read". Because && already short-circuited, the empty case never reached the rights check before either, so the result is unchanged. For a menu "m1" with no pageset_id in sy_mnu, the call returns false before and after, and now the reason names m1.

checkRecordAccess gets two reasons. An empty table becomes "page set <id> has no table to check the record in". The final count says "record <pk> is not in <table> or is outside the user's security filter". A missing row and a filtered-out row cannot be told apart without a second query, and I don't want to add one. The SQL built here, including the filter from QueryForAFAdmin and QueryForCustodianFilter, stays character for character the same. When the page set has a table, a null PK still fails inside Quote before any reason is set, exactly as it does now. logMenuClick is not a check and stays as it is.

Only the class summary, the Counted comment and the new member's summary need new wording. No existing comment becomes false otherwise. Callers need no change to keep working. A page that wants to show the reason can read it after a false result, and the reason is only meaningful after a check has run on that instance.

A test should pin down that every check returns the same bool as now for the administrator, for a user with and without the right, for a menu without a page set, for a page set without pages or table, and for a failing count. After each refusal DenialReason should be non-empty and say which of these it was. After a grant it should be empty, even when the same instance refused just before. The administrator with an empty page set must still get true and an empty reason.

@@ -3,7 +3,8 @@
 using System.Web;
 
 /// <summary>
-/// security: the signed-in user's rights on menus, objects and records
+/// security: the signed-in user's rights on menus, objects and records,
+/// with the reason the last check refused access in DenialReason
 /// </summary>
 public class security
 {
@@ -11,6 +12,16 @@
     public const string AFAdminRowId = "e51e0327224a2eb9";
 
     public HDDatabase hddb = new HDDatabase();
+
+    private string denialReason = "";
+
+    /// <summary>
+    /// DenialReason: why the last check on this instance refused access; empty when it granted access
+    /// </summary>
+    public string DenialReason
+    {
+        get { return denialReason; }
+    }
 
     /// <summary>
     /// SessionExpiryURL: the sign-in page, which returns to the page asked for
@@ -33,11 +44,30 @@
         return "'" + value.Replace("'", "''") + "'";
     }
 
-    // true when the count query finds rows; a count that fails (empty) is none
-    private bool Counted(string sql)
+    // records why access is refused and returns false, so a check can end with return Deny(...)
+    private bool Deny(string reason)
+    {
+        denialReason = reason;
+        return false;
+    }
+
+    // clears the reason of an earlier refusal and returns true
+    private bool Grant()
+    {
+        denialReason = "";
+        return true;
+    }
+
+    // true when the count query finds rows; a count that fails (empty) is none.
+    // When none, the refusal is recorded, marked as a failed check when the count is empty.
+    private bool Counted(string sql, string refusal)
     {
         string count = hddb.GetColumnValue(sql);
-        return count != "0" && count != "";
+        if (count == "")
+            return Deny("the access check could not be run: " + refusal);
+        if (count == "0")
+            return Deny(refusal);
+        return Grant();
     }
 
     /// <summary>
@@ -46,8 +76,9 @@
     public bool getObjectRightsForUser(string objectid, string right)
     {
         if (UserRowId == AFAdminRowId)
-            return true;
-        return Counted("select count(*) from sy_usr_rgt where user_afrowid=" + Quote(UserRowId) + " and object_id=" + Quote(objectid) + " and right_id=" + Quote(right));
+            return Grant();
+        return Counted("select count(*) from sy_usr_rgt where user_afrowid=" + Quote(UserRowId) + " and object_id=" + Quote(objectid) + " and right_id=" + Quote(right),
+            "the user does not hold the " + right + " right on object " + objectid);
     }
 
     /// <summary>
@@ -55,7 +86,11 @@
     /// </summary>
     public bool getRightsForMRUObjects(string pagesetid, string right)
     {
-        return getObjectRightsForUser(hddb.GetColumnValue("select object_id from sy_pg where pageset_id=" + Quote(pagesetid) + " order by page_seq"), right);
+        string objectid = hddb.GetColumnValue("select object_id from sy_pg where pageset_id=" + Quote(pagesetid) + " order by page_seq");
+        bool allowed = getObjectRightsForUser(objectid, right);
+        if (!allowed && objectid == "")
+            return Deny("page set " + pagesetid + " has no page with an object");
+        return allowed;
     }
 
     /// <summary>
@@ -64,7 +99,9 @@
     public bool checkObjectMenuAccess(string menuid)
     {
         string pagesetid = hddb.GetColumnValue("sy_mnu", "pageset_id", "menu_id=" + Quote(menuid));
-        return pagesetid != "" && getRightsForMRUObjects(pagesetid, "read");
+        if (pagesetid == "")
+            return Deny("menu " + menuid + " opens no page set");
+        return getRightsForMRUObjects(pagesetid, "read");
     }
 
     /// <summary>
@@ -74,13 +111,13 @@
     {
         string table = hddb.GetColumnValue("select o.object_table from sy_pg p join sy_obj o on o.object_id=p.object_id where p.pageset_id=" + Quote(pagesetid) + " order by p.page_seq");
         if (table == "")
-            return false;
+            return Deny("page set " + pagesetid + " has no table to check the record in");
         string sql = "select count(*) from " + table + " where af_row_id=" + Quote(pk);
         SecurityFilter objfilter = new SecurityFilter();
         string filter = (objfilter.QueryForAFAdmin() + " " + objfilter.QueryForCustodianFilter()).Trim();
         if (filter != "")
             sql = sql + " and (" + filter + ")";
-        return Counted(sql);
+        return Counted(sql, "record " + pk + " is not in " + table + " or is outside the user's security filter");
     }
 
     /// <summary>
